Opening the quit confirmation is meant to hold a Breakout session still, but only some timers respect it. The level intro carries on behind the dialog and can switch the paddle input back on. The prize and results steps after a win also keep running, so their popups can arrive over the dialog. Answering no always turns input on, even if it was off before, and can resume a level that has just ended.

The intro, prize and results steps should wait while the dialog is open, and resuming should restore exactly what was there. Quitting before a prize is handed over should leave it unclaimed. Countdown timing must not change.

The session already has a notion of paused time. OnGlobalQuitConfirmationOpened stores gameState in _savedWhilePaused and moves to gamePaused, and chq returns zero in that state. The four countdown loops add chq to t, so they hold their place while the dialog is open. That part works, and it tells me what the pause is supposed to mean for everything else.

The gap is in the steps that do not go through chq. showLevelInfo waits with WaitForSeconds for half of _fadeInTime and again with WaitForSeconds(0). WaitForGiftPopup starts with a WaitForSeconds of 0.5, then counts its search timeout with Time.deltaTime. ShowRoundResultsPopupDelayed uses WaitForSeconds for inDelay. None of these looks at gameState, so setting gamePaused has no effect on them.

The intro case does more than look untidy. Right after the WaitForSeconds(0), showLevelInfo calls inputHandler.gameObject.SetActive(true). If the dialog is open at that moment, the input that the pause handler has just turned off comes back on behind it. The wait before the popup has a similar problem, since the info popup can appear while the player is being asked whether to quit.

Resuming has its own fault. The branch for any answer other than btn_yes restores gameState and then always activates inputHandler. If the dialog opens while the intro still has input off, the present lines come back with gameState equal to gameChallengeInfo but input on, ahead of the point where showLevelInfo would enable it. Remembering whether the object was active when the dialog opened, and writing that value back, gives false in this case and true during normal play.

For the waits I want one coroutine that takes a number of seconds and counts only unpaused time. The alternative the code suggests is to copy the countdown's while loop into each of the other methods, but that loop already stands four times in show321go, and the copying is a likely reason the later waits went without it. With a shared wait, the countdown shrinks to a sound and a popup step for each of 3, 2, 1 and Go, and the intro, prize and results steps use the same rule.

I also consider setting Time.timeScale to zero while the dialog is open. It would stop WaitForSeconds as well, but it is a global switch that would reach the dialog's own animations and anything else that runs on scaled time, and the framework probably has its own view of pausing. Staying with gamePaused and chq keeps the change inside this class.

The shape of the wait matters for a length of zero. A plain while loop over t would finish at once and let the intro proceed even with the dialog open. So the wait yields one frame first, adds chq, and repeats while t is below the requested time or the state is still gamePaused. A zero wait then costs one frame in normal play, which is how I read WaitForSeconds(0), and under a pause it lasts until the dialog is gone. That also covers an info popup that closes while the game is paused.

Take the prize delay as an example. Suppose the dialog opens 0.2 seconds into the 0.5 second wait and stays up for three seconds. Under the present lines the delay runs out 0.3 seconds later, and SetPrizeLevelCompleted is called with the dialog still up. With the unpaused wait, t stays at 0.2 for those three seconds, and the prize is marked 0.3 seconds after the player chooses to stay.

This has one visible consequence. If the player answers btn_yes during that delay, the prize is never marked as completed. I think that is right, because the player has not been shown it, and an unmarked prize should still be available on a later win. The task says so openly. The search timeout of 5.0 seconds also moves to chq, so a long pause cannot use it up and send the flow past a gift that is about to appear. The search itself keeps polling while paused, which is harmless.

The countdown has to keep its timing. With frames of 0.4 seconds, the present loop reaches 0.4, 0.8 and 1.2 and leaves after three frames, and the new wait passes through the same values and leaves after the same three. The only difference in sequence is on the first step, where the sound now comes just before the popup is activated instead of just after, within one frame. The steps for 2, 1 and Go already have that order.

There is also a collision between winning and pausing. bo_gameOver assigns levelOver to gameState without looking at what is there. If the last block goes in the same frame that the dialog opens, which is probably possible because blocks are checked after they are destroyed, the pause is overwritten. Answering no then puts _savedWhilePaused back, which is gameRunning, and turns input on for a level that is over.

I could hold the level end back until the dialog closes, but then a player who quits at that moment would probably lose a win already earned. Instead bo_gameOver runs straight away, and when the state is gamePaused it records levelOver as the state to resume to and marks input as off. For that collision the present lines give gameRunning with input on after a no, and the new ones give levelOver with input off. The results delay stays frozen meanwhile, because gameState is still gamePaused.

The new waits are nested through StartCoroutine on the same component, so the StopAllCoroutines call in bo_gameOver ends them along with whichever method is waiting. Quitting needs some care: on btn_yes the handler calls Exit while gameState is still gamePaused, so any step on the way out that used an unpaused wait would never finish. I therefore use the new wait only in the intro, countdown, prize and results steps.

A test should pause during each of the intro, prize and results delays, advance well past the delay, and check that nothing has appeared and that input is still off. It should then resume and check that only the remaining time is needed. Further cases should resume with input off beforehand and with input on, end a level while paused and expect levelOver after a no, and confirm that an unpaused countdown still takes one second per step.

@@ -225,7 +225,7 @@
         /// </summary>
         IEnumerator showLevelInfo()
         {
-            yield return new WaitForSeconds(_fadeInTime / 2.0f);
+            yield return StartCoroutine(WaitUnpaused(_fadeInTime / 2.0f));
             if (LevelsUnlocked == 0)
             {
                 UIUtils.PlayTweenGroup(uiManager.pop_infoTitleScreen, TweenInfoTitleShow, true, true);
@@ -234,7 +234,9 @@
                 while (uiManager.pop_infoTitleScreen.activeSelf) { yield return null; }
             }
 
-            yield return new WaitForSeconds(0);
+            // The popup may have closed while the quit confirmation is open. Even a zero wait holds
+            // here until the game is unpaused, so input is not turned on behind the dialog.
+            yield return StartCoroutine(WaitUnpaused(0.0f));
             _blocksHitOnLife = 0;
             inputHandler.gameObject.SetActive(true);
             // Each level gets fresh copies of its enemy counts, because EnemySpawner decrements
@@ -260,6 +262,34 @@
         float _secondsBeforeFirstEnemy, _secondsBetweenEnemies;
         int _numberOfBouncyEnemies, _numberOfFloatyEnemies;
         bool _firstEnemySpawned, _enemySpawning;
+
+        /// <summary>
+        /// Waits for inSeconds of unpaused time. It always takes at least one frame and never
+        /// finishes while the game is paused, so a wait of zero still holds the caller back until
+        /// the quit confirmation is closed. Do not use it on the way out of the game, because the
+        /// state stays gamePaused after the player confirms quitting.
+        /// </summary>
+        IEnumerator WaitUnpaused(float inSeconds)
+        {
+            var t = 0.0f;
+            do
+            {
+                yield return null;
+                t += chq();
+            } while (t < inSeconds || gameState == EgameState.gamePaused);
+        }
+
+        /// <summary>
+        /// Shows one countdown popup, plays its tween and holds for one unpaused second. The popup
+        /// stays active afterwards, and show321go hides all of them together at the end.
+        /// </summary>
+        IEnumerator showCountdownStep(GameObject inPopup)
+        {
+            inPopup.SetActive(true);
+            UIUtils.PlayTweenGroup(inPopup, TweenCountdownShow, true, true);
+            yield return StartCoroutine(WaitUnpaused(1.0f));
+        }
+
         /// <summary>
         /// Shows each of 3, 2, 1 and Go for one unpaused second, so the countdown takes about four
         /// seconds of play time. Only then does setGameRunning start the ball, and all the
@@ -269,44 +299,17 @@
         {
             uiManager.pop_321Go.SetActive(true);
 
-            uiManager.pop_321Go_3.SetActive(true);
             BreakoutAudio.Text321();
-            UIUtils.PlayTweenGroup(uiManager.pop_321Go_3, TweenCountdownShow, true, true);
-            float t = 0.0f;
-            while (t < 1.0f)
-            {
-                yield return null;
-                t += chq();
-            }
+            yield return StartCoroutine(showCountdownStep(uiManager.pop_321Go_3));
+
             BreakoutAudio.Text321();
-            uiManager.pop_321Go_2.SetActive(true);
-            UIUtils.PlayTweenGroup(uiManager.pop_321Go_2, TweenCountdownShow, true, true);
-            t = 0.0f;
-            while (t < 1.0f)
-            {
-                yield return null;
-                t += chq();
-            }
+            yield return StartCoroutine(showCountdownStep(uiManager.pop_321Go_2));
 
             BreakoutAudio.Text321();
-            uiManager.pop_321Go_1.SetActive(true);
-            UIUtils.PlayTweenGroup(uiManager.pop_321Go_1, TweenCountdownShow, true, true);
-            t = 0.0f;
-            while (t < 1.0f)
-            {
-                yield return null;
-                t += chq();
-            }
+            yield return StartCoroutine(showCountdownStep(uiManager.pop_321Go_1));
 
             BreakoutAudio.TextGo();
-            uiManager.pop_321Go_Go.SetActive(true);
-            UIUtils.PlayTweenGroup(uiManager.pop_321Go_Go, TweenCountdownShow, true, true);
-            t = 0.0f;
-            while (t < 1.0f)
-            {
-                yield return null;
-                t += chq();
-            }
+            yield return StartCoroutine(showCountdownStep(uiManager.pop_321Go_Go));
 
             setGameRunning();
             uiManager.pop_321Go.SetActive(false);
@@ -393,7 +396,17 @@
         /// </summary>
         void bo_gameOver(bool inWin)
         {
-            gameState = EgameState.levelOver;
+            if (gameState == EgameState.gamePaused)
+            {
+                // The level ended just as the quit confirmation opened. The game stays paused, and
+                // closing the dialog resumes to the finished level instead of to running play.
+                _savedWhilePaused = EgameState.levelOver;
+                _inputActiveBeforePause = false;
+            }
+            else
+            {
+                gameState = EgameState.levelOver;
+            }
             BreakoutAudio.StopLoopingAudio();
             StopAllCoroutines();
             uiManager.obj_IngameUI.SetActive(false);
@@ -469,19 +482,21 @@
         bool _giftPopupOpen;
         /// <summary>
         /// Marks the prize claimed before the popup appears. It then polls the window manager for
-        /// up to about five seconds of frame time, waits until OnGiftPopupClosed clears the flag,
+        /// up to about five seconds of unpaused time, waits until OnGiftPopupClosed clears the flag,
         /// and then shows the results. If no popup is found, it goes straight to the results.
         /// </summary>
         IEnumerator WaitForGiftPopup(int inLevelRewardIndex, int inScore, int inGemsEarned)
         {
-            yield return new WaitForSeconds( 0.5f );
+            // Quitting from the confirmation during this delay leaves the prize unclaimed, so it
+            // can still be won later.
+            yield return StartCoroutine( WaitUnpaused( 0.5f ) );
             MiniGameUserData.Breakout.SetPrizeLevelCompleted( inLevelRewardIndex );
             
             var timer = 0.0f;
             UI_Popup_Gift giftPopup = null;
             while (giftPopup == null && timer <= 5.0f)
             {
-                timer += Time.deltaTime;
+                timer += chq();
                 giftPopup = CALRELIAWindowManager.GetWindow( "UI_Popup_Gift" ) as UI_Popup_Gift;
                 if (giftPopup)
                 {
@@ -504,7 +519,7 @@
 
         IEnumerator ShowRoundResultsPopupDelayed(float inDelay, int inScore, int inGems)
         {
-            yield return new WaitForSeconds( inDelay );
+            yield return StartCoroutine( WaitUnpaused( inDelay ) );
             uiManager.ShowLevelWin( inScore, inGems );
         }
 
@@ -834,15 +849,23 @@
 
 
         EgameState _savedWhilePaused;
-
-
-        /// <summary>
-        /// Saves the state and switches to gamePaused, which freezes every chq-based timer. Input
-        /// is also turned off while the dialog is open.
+        /// <summary>
+        /// Whether the input handler was active when the quit confirmation opened. Input is off on
+        /// purpose during the level intro and after a level ends, so resuming must not simply turn
+        /// it on.
+        /// </summary>
+        bool _inputActiveBeforePause;
+
+
+        /// <summary>
+        /// Saves the state and the input handler's activity, then switches to gamePaused, which
+        /// freezes every chq-based timer and every WaitUnpaused. Input is also turned off while
+        /// the dialog is open.
         /// </summary>
         protected override void OnGlobalQuitConfirmationOpened()
         {
             _savedWhilePaused = gameState;
+            _inputActiveBeforePause = inputHandler.gameObject.activeSelf;
             gameState = EgameState.gamePaused;
             inputHandler.gameObject.SetActive(false);
         }
@@ -858,7 +881,7 @@
             {
                 // Resume
                 gameState = _savedWhilePaused;
-                inputHandler.gameObject.SetActive(true);
+                inputHandler.gameObject.SetActive(_inputActiveBeforePause);
             }
         }
     }
